BattleTeamSlot keeps repeating two small questions: is there an actor in the slot, and is this optional part of the slot wired up? The first is written three different ways even though the class already has IsActorData, and the second is spelled out again for each label and grade. The combat-power code is nested deeper than it needs to be, and Awake carries a check that can never matter. Tidy this so that each rule is stated once and is easy to read. What the slot shows, and its public methods, must stay exactly as they are.

The slot has parts that may be absent: the grade, the level label, the name label and the combat-power label. Every method that touches one of them makes its own null comparison, so SetActiveInfoUI is three copies of one statement with a different field in each. Whether an actor is present is asked as `_actorData != null`, `null != _actorData`, `_actorData == null`, and once more inside IsActorData as a ternary that turns a boolean into its opposite. None of this is wrong, but a reader has to compare the variants to learn that they mean the same thing.

SetCombatPowerView suffers most. It wraps a check on `_on` inside a check on combatPowerText, puts a conditional expression inside that, and then runs a separate block for the card image. Three independent rules are tangled there: the text is written only when the view turns on, the label's parent follows the flag in both directions, and the card image is updated only when there is a card slot and an actor. I want each rule to read as one statement.

For the actor question I make IsActorData the single place that answers it, reduce it to the plain comparison, and call it from SetCombatPowerView and InitActorInfo. It is already public and already means exactly this, so a new private property would only add a fifth spelling. Its signature and its answers do not change: false for a null `_actorData`, true otherwise.

For the optional parts I add two small private static helpers. One takes a Component and a flag and toggles that component's game object if the component is there. The other takes a Text and a string and writes the string if the label is there. Component is the natural common type, since Text derives from it and the grade, which already offers `gameObject`, is probably a MonoBehaviour. Unity's own null comparison for its objects still applies with Component as the static type, so a destroyed part is skipped just as it is now.

The text helper has one catch: its string argument is built before the null check runs. For the level and the combat power that means formatting a number that may then go unused, which is harmless as long as those members are the plain values they appear to be. The name is different, because it goes through LocalizeMgr.GetLocalizeString. That lookup may do more than return a string, for instance note a missing key, and today it does not run when nameText is absent. I therefore keep the explicit guard on the name line, with a comment saying why, rather than pass a delegate around for the sake of uniformity.

The parent of the combat-power label cannot go through the toggling helper. `_combatTextObj` is a GameObject cached in Awake, and the condition for toggling it is that combatPowerText exists, not that the cached object does. I keep that condition and that call as they are, only flattened. Dropping the cache and reading the parent on every call is tempting, but it would change what happens if the view is set before Awake has run, and that is no part of a tidy-up.

In Awake the second half of the condition reads `combatPowerText.transform.parent.gameObject` and compares it with null. If the label has no parent, that expression throws before any comparison happens, so the check does not protect against the case it seems to be about. If there is a parent, a live transform always has a game object. Only the check on the label does any work, so only that one stays, and a label without a parent still fails in the same place as before.

Take an actor whose combatPower is 1200 and a slot with every part wired. With `_on` true, the present code enters both nested blocks, writes "1200", shows the parent and passes 1200 and true to the card slot. The new statements do the same in the same order. With `_on` false, neither version touches the text, so "1200" stays in the hidden label, and both hide the parent and pass 1200 and false. With no actor and `_on` true, both write an empty string, show the parent and skip the card image.

InitActorInfo keeps its early return, so with no actor the grade, level and name still hold whatever they last showed. With an actor at level 35 and no levelText, the old line is skipped; the new one formats "35" and the helper discards it. Nothing on screen differs.

Other code depends on this class, since BattleTeamSlotGroup holds a list of these slots, so no public member changes its name, parameters or result. A test worth having would set the view on, off, and on without an actor, checking the label text and the parent's active state each time, and would repeat SetActiveInfoUI with one of the three parts left unassigned to confirm that the other two still follow the flag.

@@ -53,29 +53,20 @@
 	public void SetCombatPowerView(bool _on)
 	{
 		_isCombatPowerView = _on;
-		if (null != combatPowerText)
-		{
-			if (_on)
-			{
-				// The text is written only when the view turns on. When it turns off, the old text
-				// stays but is hidden.
-				combatPowerText.text = _actorData != null ? _actorData.combatPower.ToString() : string.Empty;
-			}
-			// _combatTextObj is the label's parent, cached in Awake; the whole parent is toggled.
-			UIMgr.SetActive(_combatTextObj, _on);
-		}
+		// The text is written only when the view turns on. When it turns off, the old text stays but
+		// is hidden.
+		if (_on) SetLabelText(combatPowerText, IsActorData() ? _actorData.combatPower.ToString() : string.Empty);
+		// _combatTextObj is the label's parent, cached in Awake; the whole parent is toggled.
+		if (null != combatPowerText) UIMgr.SetActive(_combatTextObj, _on);
 
-		if (null != actorCardSlot && null != _actorData)
-		{
-			actorCardSlot.SetCombatPowerViewImage(_actorData.combatPower, _on);
-		}
+		if (null != actorCardSlot && IsActorData()) actorCardSlot.SetCombatPowerViewImage(_actorData.combatPower, _on);
 	}
 
 	public void SetActiveInfoUI(bool _active)
 	{
-		if (null != actorGrade) UIMgr.SetActive(actorGrade.gameObject, _active);
-		if (null != levelText) UIMgr.SetActive(levelText.gameObject, _active);
-		if (null != nameText) UIMgr.SetActive(nameText.gameObject, _active);
+		SetPartActive(actorGrade, _active);
+		SetPartActive(levelText, _active);
+		SetPartActive(nameText, _active);
 	}
 
 	public void Clear()
@@ -88,25 +79,39 @@
 
 	public bool IsActorData()
 	{
-		return ((null == _actorData) ? false : true);
+		return null != _actorData;
 	}
 
 	private void Awake()
 	{
-		if (combatPowerText != null && combatPowerText.transform.parent.gameObject != null)
-		{
-			_combatTextObj = combatPowerText.transform.parent.gameObject;
-		}
+		if (null != combatPowerText) _combatTextObj = combatPowerText.transform.parent.gameObject;
 	}
 
 	private void InitActorInfo()
 	{
 		// With no actor, the grade, level and name keep whatever they last showed.
-		if (_actorData == null)
+		if (!IsActorData())
 			return;
 
 		if (null != actorGrade) actorGrade.SetGrade(_actorData.actorGrade, _actorData.awakenLevel, false);
-		if (null != levelText) levelText.text = _actorData.actorLevel.ToString();
+		SetLabelText(levelText, _actorData.actorLevel.ToString());
+		// Guarded here so that the name is looked up only when there is a label to show it.
 		if (null != nameText) nameText.text = LocalizeMgr.GetLocalizeString(_actorData.actorName);
 	}
+
+	/// <summary>
+	/// Shows or hides an optional part of the slot. A part that is not assigned is skipped.
+	/// </summary>
+	private static void SetPartActive(Component _part, bool _active)
+	{
+		if (null != _part) UIMgr.SetActive(_part.gameObject, _active);
+	}
+
+	/// <summary>
+	/// Writes the text of an optional label. A label that is not assigned is skipped.
+	/// </summary>
+	private static void SetLabelText(Text _label, string _value)
+	{
+		if (null != _label) _label.text = _value;
+	}
 }
